When a dismissal succeeds, the troop detail window broadcasts the opener's dismiss callback with an empty table. The listener cannot tell which troop was dismissed or how many, and gets back nothing the opener knew when it opened the window.

Let an opener pass an optional `dismiss_callback_param` table alongside `dismiss_callback`. The callback should then carry the opener's entries plus `troop_id` and `dismiss_num` for the dismissal that was requested. An opener's table must never travel with a different opener's callback. Openers that do not pass it must still get an empty table.

The dismiss button handler takes the count from `num_lb`, sends the request, and on success broadcasts `m_dismiss_callback` with `new Hashtable()`. At that moment the controller holds both facts a listener would want: the troop id it put into the request and the parsed count in `last_num`. Neither reaches the listener. A receiver learns that some dismissal happened and has to work out the rest, probably by reloading everything it displays.

The opener is in a similar position. It can name a message to receive, but it has no way to attach anything of its own to it, such as the list position the window was opened from. It has to keep that context in its own state and trust that it still matches when the callback arrives. A table handed over at open time and returned with the callback removes that need, and it suits a controller that already takes its options from `hash_param`.

The simplest move would be to put the troop id and count into every callback table. I don't want that, because existing listeners receive an empty table today. A callback here is just a message name, so it may well be the action of another window that treats a `troop_id` entry as an instruction, as this window's own open action does. Making the extra data depend on `dismiss_callback_param` leaves every current opener exactly where it is. An opener that wants only the two facts can pass an empty table.

Take troop 7 with `num_lb` reading "1,200". The handler parses 1200 and requests the dismissal of 1200 of troop 7, and under the present lines the callback then arrives with zero entries. If the opener passes a table holding `slot` = 3, the new lines deliver `slot` = 3, `troop_id` = 7 and `dismiss_num` = 1200. If it passes no table, the callback still arrives with zero entries.

The lifetime of the stored table needs care. The callback field is only assigned when the open parameters contain `dismiss_callback`, so a callback can outlive an open that does not mention one. If the table were read independently, a later opener could attach its context to somebody else's callback, or a new callback could inherit an old table. I therefore read the table only inside the branch that assigns the callback, and reset it to null there first. A table passed without a callback is ignored, which the field's comment states. `action_close` clears both together.

The troop id needs similar attention. The handler yields while the request is in flight, and `m_last_troop_id` is a field that another open could overwrite in the meantime. Reading it again after the wait could report a troop that was never dismissed. I copy it into a local before building the request and use that local for both the request and the callback. The count is already a local, so it carries across the wait safely.

I send a copy of the opener's table, not the table itself. Writing `troop_id` and `dismiss_num` into the original would change an object the opener may still hold or reuse for the next open, and a listener that adds entries to what it receives would do the same. The copy is shallow, so objects inside the table are still shared, which is what an opener passing a reference would expect. If the opener's table already has a `troop_id` or `dismiss_num` entry, the controller's value replaces it in the copy, because those two keys should always describe the dismissal itself.

Assembling the table goes into a small private method, `BuildDismissCallbackParam`, so the handler remains a plain sequence of request, error check, callback and close. The method returns an empty table when nothing was supplied, which also covers an opener that passes the key with a null value. The callback is still broadcast before the close message, and that order matters more now: closing clears the stored table, so the callback has to be built first. A failed request still ends the handler at the error check, so no callback data is produced for it.

`dismiss_num` is the number requested. The handler reads only an error code from the response, so I take success to mean the full number was dismissed. That is probably right for this request, but it should be checked against the protocol if partial dismissals are possible.

Tests should pin down the empty table for an opener that passes only `dismiss_callback`, and the merged entries for one that passes both. They should also check that the opener's own table is unchanged afterwards, and that a second open with a new callback and no table does not receive the first opener's entries. A last case should open the window for another troop while a request is pending and confirm that `troop_id` still names the troop that was dismissed.

@@ -1,9 +1,11 @@
 /*
  * Controller for the troop detail window. On open it defaults display_dismiss_status to true. When
  * troop_id is given, it looks up the troop's brief, detail and total buff (with knight_id, default
- * 0) and adds them for the view before rendering. The troop id and an optional dismiss callback
- * are kept for the dismiss button. That button sends a dismiss request and, on success, broadcasts
- * the callback and closes the window.
+ * 0) and adds them for the view before rendering. The troop id, an optional dismiss callback and
+ * an optional dismiss_callback_param table are kept for the dismiss button. That button sends a
+ * dismiss request and, on success, broadcasts the callback and closes the window. When
+ * dismiss_callback_param was given, the callback carries its entries together with troop_id and
+ * dismiss_num; otherwise it carries an empty table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     private int m_last_troop_id;
     private string m_dismiss_callback = string.Empty;
+    // Opener's entries for the dismiss callback, null when none were given. Only read together
+    // with dismiss_callback; passed without a callback it is ignored.
+    private Hashtable m_dismiss_callback_param = null;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -51,6 +56,13 @@
             if (hash_param.ContainsKey("dismiss_callback"))
             {
                 m_dismiss_callback = (string)hash_param["dismiss_callback"];
+
+                // The param belongs to this callback, so one from an earlier open must not stay.
+                m_dismiss_callback_param = null;
+                if (hash_param.ContainsKey("dismiss_callback_param"))
+                {
+                    m_dismiss_callback_param = (Hashtable)hash_param["dismiss_callback_param"];
+                }
             }
         }
         RenderView(hash_param);
@@ -59,6 +71,7 @@
     public override IEnumerator action_close(Hashtable hash_param)
     {
         m_dismiss_callback = string.Empty;
+        m_dismiss_callback_param = null;
         RenderView(hash_param);
         yield break;
     }
@@ -74,7 +87,9 @@
         string num_lb = (string)map["num_lb"];
         // The comma-formatted count from num_lb is parsed to a number before the request.
         int last_num = int.Parse(Util.CommaStringToLongValue(num_lb).ToString());
-        MdNetParam mdnp = TrainModel.RequestDismissTroop(m_last_troop_id, last_num);
+        // Kept locally, as the window may be opened for another troop while the request is pending.
+        int dismiss_troop_id = m_last_troop_id;
+        MdNetParam mdnp = TrainModel.RequestDismissTroop(dismiss_troop_id, last_num);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         // A non-zero error code ends here without closing the window.
         if (NetProtocol.GetErrCode(mdnp, true) != 0)
@@ -84,8 +99,26 @@
 
         if (!string.IsNullOrEmpty(this.m_dismiss_callback))
         {
-            MsgManager.Broadcast(this.m_dismiss_callback, new Hashtable());
+            Hashtable callback_param = BuildDismissCallbackParam(dismiss_troop_id, last_num);
+            MsgManager.Broadcast(this.m_dismiss_callback, callback_param);
         }
+        // Closing clears the callback and its param, so this comes after the callback.
         MsgManager.Broadcast(MsgHelper.Action("TroopDetail", "action_close"), new Hashtable());
     }
+
+    // Builds the table sent with the dismiss callback. It is empty unless the opener gave a
+    // dismiss_callback_param. The opener's table is copied, so it is never changed here.
+    private Hashtable BuildDismissCallbackParam(int troop_id, int dismiss_num)
+    {
+        if (m_dismiss_callback_param == null)
+        {
+            return new Hashtable();
+        }
+
+        Hashtable callback_param = new Hashtable(m_dismiss_callback_param);
+        // These two always describe the dismissal, even if the opener used the same keys.
+        callback_param["troop_id"] = troop_id;
+        callback_param["dismiss_num"] = dismiss_num;
+        return callback_param;
+    }
 }
